Clients working with attachments on an exploratory test result can only add one file per request, and there is no way to ask for a single attachment by its id. Attaching several files means several calls, and refreshing one attachment means fetching the whole list. We want request contracts for adding many attachments in one call and for reading the details of one attachment by id. Each file in a batch should take the same details as a single add. Existing requests must keep working unchanged. Serving and validating the new requests is separate work.

The header comment states the gap plainly: list, add one, download, delete one and delete many are covered, and then it says there is no bulk add and no lookup by attachment id. The set is lopsided. A client can remove many attachments in one call, since the bulk delete goes through POST with the ids in the body, but it has to add them one at a time. I want to close both gaps and leave the third absence the header names, download by name, as it is.

Take a tester who attaches five screenshots to result 41 in project 3. The single add is a POST to /ui/projects/3/exploratorytestresults/41/files, and its body has room for one TemporaryFileName, one FileName, one Title, one Comments and one FileType. So five files mean five requests. With the new contract the same client sends one POST to the same path followed by /bulkadd, with a Files array of five entries, and the typed response is a ResponseFilesCollection.

The lookup has a similar shape. The comment on the delete request says DELETE is the only verb registered on the files/{FileId} template, so a GET for attachment 7 of that result has no request of its own. The client must ask for the list and pick number 7 out of the ResponseFilesCollection. With the new contract, GET on /ui/projects/3/exploratorytestresults/41/files/7 binds ProjectId to 3, Id to 41 and FileId to 7, and promises a single FileResponse.

For the lookup I reuse the files/{FileId} template with GET, because the verb is enough to keep it apart from the delete. That makes the sentence about DELETE being the only verb false, so the comment on the delete request has to change along with it. I considered an optional id on the list request instead, but that request returns a collection, and one request type that sometimes means one item and sometimes all of them would give typed clients an awkward answer.

For the bulk add I considered letting the existing POST accept an optional array beside its single details. I reject that. The single add declares FileResponse as its return type, so a batch would either need another response or hide all but one result. It would also leave open what a body with both a FileName and an array means. A separate message on its own URL avoids both questions, and what a caller sends to the single add today keeps its meaning.

The bulk request needs an entry type, and its entries must describe a file exactly as the single add does. If the two drift apart, a batch could lose a value that a single add keeps. I therefore introduce a small interface, IExploratoryTestResultFileDetails, with the five string properties, and have both the entry class and the existing post request implement it. The compiler then holds the two together, and service code can take either one through the same parameter type.

An interface suits this better than a shared base class. Moving the five properties of the post request into a base would change where the data contract declares them, and a data contract serializer can order inherited members differently from declared ones. Implementing an interface leaves the post request's properties, their attributes and their order alone. Its class declaration gains one name at the end of the list, and everything the request already implements stays there.

A validator for the post request already exists, built on a base class for requests that carry an entity id and a project id, and the download request has one as well. Adding an interface to the post request does not disturb either. Both new requests implement IProjectSpecificDto and IEntityIdSpecificDto<int>, so validators for them can probably be derived from the same base. Those validators belong outside these declarations, and they remain to be written.

The same goes for the service side. A request class with a Route attribute describes an endpoint but does not answer it. Until some service handles the two new types, the framework probably does not serve their URLs at all. I accept that here, because the contracts are what service code and typed clients both build on, and declaring them first is harmless to the requests already in use.

The bulk request carries IsSequentialRequest as an optional query flag, because it changes data just as the single add does and the single add implements ISequentialDto. The lookup only reads, so it does not take the flag. Both new types carry the ExploratoryTestResult entity code, so whatever dispatches on that attribute should treat them like their neighbours. Their Notes text says Read privilege where the existing add route says Reed; I leave the existing wording alone, since it is published API description.

Within a batch I keep the rules of the single add. The comment there says none of the five values is marked required and each stays null when omitted. An entry with TemporaryFileName "tmp_a1" and FileName "log.txt" therefore arrives with Title, Comments and FileType all null, just as it would in a single add. Making some values mandatory only in batches would be a surprise for anyone who moves from one call to the other.

The Files member is marked required in the data contract, but I do not want to promise more than that. A null or empty array, or a null entry inside it, can still reach whatever consumes the request, and the comment on the property says so. What a half-failed batch should do is also undecided here: whether the service stops at the first bad file or keeps the good ones is a decision for the handler, and the contract does not pretend to settle it.

Two routing details deserve care. A GET on files/bulkadd has the shape of the lookup template, so the word bulkadd would be offered as a FileId and should fail to convert to an int; that is an error either way, since the bulk add only answers POST. The lookup template also ends at {FileId}, so a GET with a further segment after the id does not match it and cannot be captured by the new request.

Tests should pin down the contract itself. One should resolve GET and DELETE on files/7 to different request types, and POST on files and on files/bulkadd to different ones too. Another should deserialize a body with two entries and check that all five values land on each, with omitted ones null. A last one should send a single add body as clients do now and confirm that the five values still bind to the post request.

@@ -1,11 +1,11 @@
 /*
  * Declares the request messages for the attachment endpoints of exploratory test results: list,
- * add one, download, delete one and delete many. The classes follow the same pattern as the defect
- * attachment requests. Route placeholders fill properties of the same name, and the Api attributes
- * only document. They differ in that they are tagged EntityCode.ExploratoryTestResult and sit
- * under "exploratorytestresults" in the URL. A single attachment is added by POST to the files
- * collection, with its details in the body. This file has no bulk add, no lookup by attachment id
- * and no download by name.
+ * look up one, add one, add many, download, delete one and delete many. The classes follow the same
+ * pattern as the defect attachment requests. Route placeholders fill properties of the same name,
+ * and the Api attributes only document. They differ in that they are tagged
+ * EntityCode.ExploratoryTestResult and sit under "exploratorytestresults" in the URL. A single
+ * attachment is added by POST to the files collection, with its details in the body. Several are
+ * added by POST to files/bulkadd, with one entry each. This file has no download by name.
  */
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -17,6 +17,19 @@
 namespace ralbeRio.Service.Entity.UI.File.ExploratoryTestResult
 {
     /// <summary>
+    /// The details that describe one attachment to add. The single add request and each entry of
+    /// the bulk add request carry the same five values.
+    /// </summary>
+    public interface IExploratoryTestResultFileDetails
+    {
+        string TemporaryFileName { get; set; }
+        string FileName { get; set; }
+        string Title { get; set; }
+        string Comments { get; set; }
+        string FileType { get; set; }
+    }
+
+    /// <summary>
     /// Bulk delete goes through POST with the ids in the body. The Notes text only appears in the
     /// API description, and the DTO itself checks no privilege.
     /// </summary>
@@ -47,8 +60,64 @@
     }
 
     /// <summary>
-    /// Deletes one attachment by FileId. DELETE is the only verb this file registers on the
-    /// files/{FileId} template.
+    /// One attachment in the body of a bulk add. As in the single add request, none of the values
+    /// is marked required, and each stays null when omitted.
+    /// </summary>
+    [DataContract]
+    public class ExploratoryTestResultFileBulkPostEntry : IExploratoryTestResultFileDetails
+    {
+        [DataMember(Name = "TemporaryFileName")]
+        public string TemporaryFileName { get; set; }
+
+        [DataMember(Name = "FileName")]
+        public string FileName { get; set; }
+
+        [DataMember(Name = "Title")]
+        [Description("The user-friendly name (title) of the attachment")]
+        public string Title { get; set; }
+
+        [DataMember(Name = "Comments")]
+        [Description("Comments for the attachment")]
+        public string Comments { get; set; }
+
+        [DataMember(Name = "FileType")]
+        [Description("The file type")]
+        public string FileType { get; set; }
+    }
+
+    /// <summary>
+    /// Adds several attachments to one exploratory test result in a single POST. The response is a
+    /// ResponseFilesCollection, as for the list request.
+    /// </summary>
+    [DataContract]
+    [Api("File service")]
+    [Route("/ui/projects/{ProjectId}/exploratorytestresults/{Id}/files/bulkadd", "POST", Summary = "Adds a collection of attachments", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the Tests.")]
+    [EntityCodeSpecificRequest(EntityCode.ExploratoryTestResult)]
+    public class ExploratoryTestResultFileBulkPostRequest : IRequestDto, IProjectSpecificDto, ISequentialDto, IReturn<ResponseFilesCollection>, IEntityIdSpecificDto<int>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the exploratory test result belongs", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [DataMember(Name = "Id", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the exploratory test result to add the attachments to", ParameterType = "path", IsRequired = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Files is read from the body without validation, so a null or empty array, or a null
+        /// entry, reaches whatever consumes the request.
+        /// </summary>
+        [DataMember(Name = "Files", IsRequired = true)]
+        public ExploratoryTestResultFileBulkPostEntry[] Files { get; set; }
+
+        [DataMember(Name = "IsSequentialRequest")]
+        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        public bool IsSequentialRequest { get; set; }
+    }
+
+    /// <summary>
+    /// Deletes one attachment by FileId. The files/{FileId} template is shared with the lookup
+    /// request, which answers on GET, so only the verb selects between the two.
     /// </summary>
     [DataContract]
     [Api("File service")]
@@ -123,6 +192,28 @@
     }
 
     /// <summary>
+    /// Returns the details of one attachment by FileId as a single FileResponse, without its content.
+    /// </summary>
+    [DataContract]
+    [Api("File service")]
+    [Route("/ui/projects/{ProjectId}/exploratorytestresults/{Id}/files/{FileId}", "GET", Summary = "Returns information on an attachment", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for the Tests.")]
+    [EntityCodeSpecificRequest(EntityCode.ExploratoryTestResult)]
+    public class ExploratoryTestResultFileGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<FileResponse>, IEntityIdSpecificDto<int>
+    {
+        [DataMember(Name = "ProjectId", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the exploratory test result belongs", ParameterType = "path", IsRequired = true)]
+        public int ProjectId { get; set; }
+
+        [DataMember(Name = "Id", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the exploratory test result that has the attachment", ParameterType = "path", IsRequired = true)]
+        public int Id { get; set; }
+
+        [DataMember(Name = "FileId", IsRequired = true)]
+        [ApiMember(Name = "FileId", Description = "The ID of the attachment to get", ParameterType = "path", IsRequired = true)]
+        public int FileId { get; set; }
+    }
+
+    /// <summary>
     /// Lists the attachments of one exploratory test result and returns them as a
     /// ResponseFilesCollection.
     /// </summary>
@@ -149,7 +240,7 @@
     [Api("File service")]
     [Route("/ui/projects/{ProjectId}/exploratorytestresults/{Id}/files", "POST", Summary = "Adds a new attachment", Notes = "The project with the specified ID must exist. The authenticating user must have the Reed privilege for the Tests.")]
     [EntityCodeSpecificRequest(EntityCode.ExploratoryTestResult)]
-    public class ExploratoryTestResultFilePostRequest : IRequestDto, IProjectSpecificDto, ISequentialDto, IReturn<FileResponse>, IEntityIdSpecificDto<int>
+    public class ExploratoryTestResultFilePostRequest : IRequestDto, IProjectSpecificDto, ISequentialDto, IReturn<FileResponse>, IEntityIdSpecificDto<int>, IExploratoryTestResultFileDetails
     {
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the exploratory test step belongs", ParameterType = "path", IsRequired = true)]
@@ -161,7 +252,8 @@
 
         /// <summary>
         /// TemporaryFileName, FileName, Title, Comments and FileType have no ApiMember, so they are
-        /// read from the body. None is marked required, and each stays null when omitted.
+        /// read from the body. None is marked required, and each stays null when omitted. They
+        /// implement IExploratoryTestResultFileDetails, which the bulk add entries share.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
         public string TemporaryFileName { get; set; }
